Floating labels are always drawn in yellow because the colour is fixed inside registration. Some screens need other colours, for warnings or to read against light backgrounds. Callers should be able to choose the colour, before or after registration, with yellow staying the default.

Today `_OnRegister` builds a fresh `GUITextStyle`, sets `FontType` to "arial22" and writes `Color.Yellow` into `_style.TextColor[CustomColor.ColorBase]`. Nothing outside that method can reach the style. Every label this component makes is therefore yellow. The only way to vary that is to subclass or to copy the whole component.

I want a `TextColor` property that behaves like `Text` does. A value set before registration is kept in a field, and `_OnRegister` reads it when it builds the style. A value set after registration goes straight into the existing style. The field starts at `Color.Yellow`, so a component that never touches the property looks exactly as before. This covers a caller such as `new Text2DComponent { Text = "Hello" }`.

I could have exposed the whole `GUITextStyle`, but that leaks a GUI object that only exists once the component is registered. It also invites callers to change `SizeToText`, which the centring in `Text` relies on. A single colour property keeps the component's job narrow.

Before registration `_style` is null, so the setter must only store the value in that case. After registration the setter writes into `_style.TextColor[CustomColor.ColorBase]`. `GUIText` probably reads its style every time it draws, so the label should recolour without being rebuilt. That still has to be checked against the GUI library. The colour does not affect `Size`, so the label does not need re-centring.

Two examples show the behaviour. With the property left alone, the label is yellow before and after this change. With `TextColor = Color.White` set before registration, the label is yellow today and white afterwards.

The top-of-file comment says the label is yellow, so it needs adjusting. `CopyTo` copies none of the component's own state, and its comment still holds, because a copy simply starts yellow.

A test should cover three things. The getter returns `Color.Yellow` by default. It returns the assigned colour when set on an unregistered component. After registration, the style carries the colour that was set.

@@ -1,7 +1,8 @@
 /*
- * Draws a yellow label centred on the owner's position, converted to GUI coordinates. Text can be
- * set before registration: the value is kept in _textValue and _OnRegister creates the label with
- * it. After registration, each set re-centres the label on its new size, and unregistering
+ * Draws a label, yellow unless TextColor says otherwise, centred on the owner's position, converted
+ * to GUI coordinates. Text and TextColor can be set before registration: the values are kept in
+ * _textValue and _textColor and _OnRegister creates the label with them. After registration, each
+ * Text set re-centres the label on its new size, each TextColor set recolours it, and unregistering
  * detaches the label from the sceneview.
  */
 #region Using Directives
@@ -57,6 +58,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour of the label, yellow by default. Set before registration, it is kept for
+        /// _OnRegister; set afterwards, it recolours the existing label's style.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                if (_style != null)
+                    _style.TextColor[CustomColor.ColorBase] = _textColor;
+            }
+        }
         #endregion
 
         #region ITickObject Members
@@ -104,7 +120,7 @@
 
             _style = new GUITextStyle();
             _style.FontType = "arial22";
-            _style.TextColor[CustomColor.ColorBase] = Color.Yellow;
+            _style.TextColor[CustomColor.ColorBase] = _textColor;
             _style.SizeToText = true;
 
             _text = new GUIText();
@@ -135,6 +151,7 @@
         private GUITextStyle _style;
         private GUIText _text;
         private string _textValue;
+        private Color _textColor = Color.Yellow;
 
         #endregion
     }
